When a batch is updated, its expiration date is checked against the manufacturing and release dates, but those two are never checked against each other. A batch can be saved as released before it was made. Refuse such updates, leaving the existing expiration checks unchanged.

UpdateAsync compares dates in two pairs, and both have the expiration date as the end: once against Manufacturing Date and once against Release Date. Nothing in those lines relates the release date to the manufacturing date. The three dates describe one batch, and a release before manufacture is as impossible as an expiry before either, so a mistyped year in one field can go through to SAP as long as the expiration date is late enough.

Take an update with manufacturing 2024-03-10, release 2024-03-01 and expiration 2025-03-10. Today both comparisons pass, because 2025-03-10 is later than each start, and the method moves on to settling the version. With a third comparison, release as the end and manufacturing as the start, 2024-03-01 falls before 2024-03-10 and a newly entered pair like this is refused. With release on 2024-03-12 all three comparisons pass.

I reuse DateOrderRule.RefuseEarlierEnd instead of writing a separate if. It works on EditedDate pairs of incoming and stored values, so it can probably tell a date the user has just changed from one that was already wrong in SAP. That matters: a batch already stored out of order should still accept a change to another field. The serials service calls the same rule with its own dates, so I leave the rule alone and only add a call here. The manufacturing and release pairs are now needed twice each, so they become locals next to expirationDate, with the same labels and values.

The new comparison goes after the two existing ones, so an update that already fails on the expiration date still fails on that comparison first. The header comment lists what UpdateAsync refuses and has to mention the new case. Tests should pin down a changed release date before manufacture being refused, the same day being accepted, a missing date on either side passing this check, and an unchanged out-of-order batch still being editable; the last three rest on the rule's own handling, which I still want to confirm.

@@ -2,9 +2,10 @@
  * Reads batches from the database and edits their master data through the SAP Service Layer rather
  * than writing to the database. Get projects batch numbers to QC order batch DTOs, GetByKeyAsync
  * adds the item name, and GetWarehousesAsync lists where the batch holds stock. UpdateAsync checks
- * the status, refuses cleared dates and end dates before start dates, and settles the item
- * version. It then sends a PATCH to BatchNumberDetails and rereads the batch. DateOrderRule does
- * the date comparison on EditedDate pairs of incoming and stored values.
+ * the status, refuses cleared dates, end dates before start dates and a release date before the
+ * manufacturing date, and settles the item version. It then sends a PATCH to BatchNumberDetails
+ * and rereads the batch. DateOrderRule does the date comparison on EditedDate pairs of incoming
+ * and stored values.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -81,8 +82,14 @@
 
         // The later end of Manufacturing Date / Release Date has to stay on or before the expiration date.
         EditedDate expirationDate = new("Expiration Date", dto.ExpirationDate, stored.ExpirationDate);
-        DateOrderRule.RefuseEarlierEnd(expirationDate, new("Manufacturing Date", dto.ManufacturingDate, stored.ManufacturingDate));
-        DateOrderRule.RefuseEarlierEnd(expirationDate, new("Release Date", dto.AdmissionDate, stored.AdmissionDate));
+        EditedDate manufacturingDate = new("Manufacturing Date", dto.ManufacturingDate, stored.ManufacturingDate);
+        EditedDate releaseDate = new("Release Date", dto.AdmissionDate, stored.AdmissionDate);
+        DateOrderRule.RefuseEarlierEnd(expirationDate, manufacturingDate);
+        DateOrderRule.RefuseEarlierEnd(expirationDate, releaseDate);
+
+        // A batch cannot be released before it is made. A batch already stored that way can still
+        // have its other fields edited, as long as neither of the two dates is changed.
+        DateOrderRule.RefuseEarlierEnd(releaseDate, manufacturingDate);
 
         // The version sent is the one ItemVersionRule.KnownVersionAsync returns for the stored
         // item code and version and the requested version.
